The diagonal stripe editor spells out which corners measure the internal width from the left side in two separate places: once when it places the internal control point, and once when it turns a dragged position back into a ratio. The placing code also repeats the same position formulas for each corner. The two directions must stay exact inverses, yet nothing ties them together, so a fix to one can silently miss the other. Please have that rule stated once and remove the repeated formulas. Control point positions and resulting ratios must stay exactly as they are for every corner.

The internal control point works in two directions. One takes the stored CXInternal and produces a point on the body box; the other takes an x position and produces the ratio again. The comment in the second direction calls it the inverse of ConstructInternalControlPoint, and that relationship is what matters here: if the two ever disagree about which side a corner measures from, the handle is drawn in one place and the drag is read as if it were in another.

Today that agreement is kept by hand. The placing code has a switch over shape.Corner with four branches, and each branch sets both x and y. The ratio code has its own condition, comparing the corner with LeftTop and LeftBottom, to choose between x - boundary.X and boundary.Right - x. The fact that left corners measure from the left side is therefore written once as a condition and once more spread across switch branches, in shapes that don't resemble each other.

The switch also hides how little varies. The two left branches share one x formula, the two right branches share the other, the two top branches use box.Y and the two bottom ones use box.Bottom. These are two independent yes-or-no choices written as four combinations, so every formula appears twice. Splitting the choices apart leaves one expression for x and one for y, which is easier to check against the comment above them than four branches are.

I want the side rule in one small private predicate, IsMeasuredFromLeft, that both directions call. The top-or-bottom choice has only one user, because the ratio code ignores y, so I keep that comparison inline rather than give it a helper of its own. I considered keeping the switch and merely grouping its cases, but C# would need two switches for that, one per coordinate, and the ratio code would still carry its own condition. A signed direction factor of plus or minus one would unify the formulas further, but it obscures the geometry and could change the order of the floating-point operations, which I would rather not touch.

The default branch needs care. It serves RightBottom and also any other corner value, giving the bottom edge measured from the right. A predicate that is true only for the two left corners, and an edge test that is true only for the two top corners, send every remaining value to box.Right - cx and box.Bottom, which is the same outcome. I record that in comments, since it is no longer spelled out by a default label.

Numeric behaviour should hold as well. In the placing code, width is a double, so the product and the sum or difference are computed in double and cast to float at the end; I keep the cast around the whole conditional for that reason. In the ratio code the subtraction operands are unchanged. Take a body box with X 10 and width 100, so its right side is 110, and CXInternal 0.25. For RightTop the present branch gives 110 - 25 = 85 with y at box.Y; under the new lines cx is 25, the predicate is false, and x is again 85 on the top edge. Reading x 85 back for the same corner gives cx 110 - 85 = 25 and a ratio of 0.25, before and after. For LeftBottom the point lies at x 35 on box.Bottom both ways, and reading 35 back gives 25 again.

Nothing changes for callers. ShapeEditorFactory creates the editor with its parameterless constructor, which this work does not concern, and the new predicate is private and static, so it adds nothing that other classes could come to depend on.

A test should pin the round trip for all four corners: place the point for a known ratio, check both coordinates, then feed x back and expect the same ratio to within float precision. A box whose X is not zero matters, because with X at zero a mix-up between box.X and an absent offset would go unnoticed. A ratio other than 0.5 matters too, since at the midpoint left and right measurement coincide and a swapped side would still pass.

@@ -123,33 +123,16 @@
             ShapeDiagonalStripe shape = _shape as ShapeDiagonalStripe;
             RectangleF box = shape.BodyBox;
             double width = box.Width;
-            float x;
-            float y;
             // The corner picks the edge and the side measured from: the top edge for LeftTop and
             // RightTop, the bottom edge otherwise; left corners measure width*CXInternal from the
             // left side, right corners from the right side. Example: box X 10, width 100,
             // CXInternal 0.25 gives x 35 for LeftTop and x 110-25 = 85 for RightTop.
-            switch (shape.Corner)
-            {
-            case RectCorner.LeftTop:
-                x = (float)(box.X + width * shape.CXInternal);
-                y = box.Y;
-                break;
-            case RectCorner.RightTop:
-                x = (float)(box.Right - width * shape.CXInternal);
-                y = box.Y;
-                break;
-            case RectCorner.LeftBottom:
-                x = (float)(box.X + width * shape.CXInternal);
-                y = box.Bottom;
-                break;
-            // RightBottom and any other corner value land here: bottom edge, measured from the
-            // right side.
-            default:
-                x = (float)(box.Right - width * shape.CXInternal);
-                y = box.Bottom;
-                break;
-            }
+            // Any corner value other than the four named ones is treated as RightBottom.
+            RectCorner corner = shape.Corner;
+            double cx = width * shape.CXInternal;
+            float x = (float)(IsMeasuredFromLeft(corner) ? box.X + cx : box.Right - cx);
+            float y = (corner == RectCorner.LeftTop) || (corner == RectCorner.RightTop) ?
+                box.Y : box.Bottom;
             return new PointF(x, y);
         }
 
@@ -208,6 +191,16 @@
         }
 
         /// <summary>
+        /// IsMeasuredFromLeft
+        /// True if the internal width is measured from the left side of the body box;
+        /// for every other corner value it is measured from the right side.
+        /// </summary>
+        private static bool IsMeasuredFromLeft(RectCorner corner)
+        {
+            return (corner == RectCorner.LeftTop) || (corner == RectCorner.LeftBottom);
+        }
+
+        /// <summary>
         /// GetInternalSize
         /// (x,y): control point position in image space.
         /// </summary>
@@ -226,9 +219,8 @@
                     // Inverse of ConstructInternalControlPoint; only x counts and y is ignored.
                     // Example: LeftTop, box X 10, width 100, x 35 gives cx 25 and ratio 0.25; for
                     // RightTop the same x gives cx 110-35 = 75 and ratio 0.75.
-                    double cx =
-                        (corner == RectCorner.LeftTop) || (corner == RectCorner.LeftBottom) ?
-                            x - boundary.X : boundary.Right - x;
+                    double cx = IsMeasuredFromLeft(corner) ?
+                        x - boundary.X : boundary.Right - x;
                     cxRatio = cx / boundary.Width;
                 }
                 // A pointer beyond either side of the box gives a ratio below 0 or above 1, which
